When a camera state moves the camera to a pose, the move runs at constant speed: the camera is at full speed from its first frame and stops dead on arrival, which looks mechanical on longer moves. Let whoever starts a state soften either end through two boolean start parameters, "ease_in" for a gentle departure and "ease_out" for a gentle arrival, usable separately or together. Position and rotation should stay in step, and the move should take the same time as before. States started without these parameters must move exactly as they do today.

The blend in this class works from a start pose and a clock. MoveTo remembers where the camera is, stores the duration and zeroes m_blendElapsed. UpdateMove then adds Time.deltaTime each call, divides by m_blendTime, clamps the result to the range 0 to 1, and hands that fraction straight to Vector3.Lerp and Quaternion.Slerp. Because the fraction grows in proportion to time, the camera covers equal shares of the way in equal times. For a fixed destination that means one speed throughout, with a jump from rest at the start and an abrupt stop at the end.

Nothing in the blend lets a caller ask for another shape. The only input MoveTo takes is a time, and a longer time merely makes the same abrupt start and stop slower. A subclass could only get a softer move by abandoning UpdateMove and writing its own interpolation, which would be a poor trade for such a common camera need. The shaping belongs where the fraction is computed and used.

I want two independent switches and not a single one for a smooth move, because the two ends matter in different situations. A camera at rest that sets off benefits from a gentle start. A move that begins while an earlier one is still in flight already has motion on screen, and easing in there would look like a hitch, whereas easing out still helps. Two booleans cover the four sensible combinations, and having neither set is the present behaviour.

The switches come from the parameters the state is started with, m_ps, and MoveTo reads them at the moment it captures everything else about the blend. The alternative is to widen MoveTo with extra arguments, but CameraPoseState and CameraFollowState both call it with just a time, so each would have to learn to pass the options along before anyone could use them. Reading them in the base class gives both states the option without touching either. Since every MoveTo reads both flags afresh, a setting from an earlier blend cannot linger.

For the curves I pick simple polynomials. Easing in alone squares the fraction, easing out alone uses t * (2 - t), and both together use t * t * (3 - 2t), the familiar smooth step. Each one yields 0 at 0 and exactly 1 at 1, and never leaves that range between, so the camera neither overshoots nor lands short of its pose. An AnimationCurve would be more flexible, but a curve asset does not fit naturally with parameters that are plain values, and it would be more than this need calls for.

Take a blend of 2 seconds from x = 0 to x = 8, looked at after 0.5 seconds. The fraction is 0.25, so today the camera is at x = 2. With "ease_in" alone the eased value is 0.0625 and the camera is at x = 0.5. With "ease_out" alone it is 0.4375, giving x = 3.5. With both it is 0.15625, giving x = 1.25. With neither, the value passes through unchanged and x is still 2.

Arrival has to keep depending on the raw fraction, not on the eased one. The check that clears m_blending compares t with 1, and I leave it on t, so the duration is the same whichever curve is chosen and completion does not hinge on how a polynomial rounds close to the end. The eased value goes into a separate local that only the Lerp and the Slerp use. Feeding both from the same number also keeps position and rotation in step.

The immediate case needs no special handling. When m_ctrl.immediately is set, or the time is 0, m_blendTime is 0 and t is 1 on the first update. Every curve maps that to 1, so the camera still snaps to the pose at once. A frame with a zero delta right after the start gives 0 on every curve, which leaves the camera at its starting pose as now. A destination that shifts between updates also works as before, since only the weight given to it changes.

Two things still have to be checked elsewhere. A subclass has to have its parameters in place before it calls MoveTo, otherwise the flags would come from whatever m_ps held earlier; the states probably call the base Start first, but it is worth confirming. It is also worth making sure no existing configuration already uses "ease_in" or "ease_out" for something else.

A test should pin the default first: without parameters, the quarter-way position of the example is 2. Then it should check the three eased values at the same instant, that all four variants reach the pose on the same update, and that a zero-time move arrives on its first update with both flags set. A second MoveTo after the parameters have changed should follow the new flags.

@@ -4,6 +4,9 @@
 /// One state of the main camera's CameraController. The base state holds the camera still ("Idle");
 /// subclasses move m_camTransform in Update, which the controller calls once per frame after the
 /// scene has moved.
+/// A blend started with MoveTo runs at constant speed unless the parameters of the state say
+/// otherwise: "ease_in" true lets the camera set off gently, "ease_out" true lets it arrive gently,
+/// and both together do both. Neither changes how long the blend takes.
 /// </summary>
 public class CameraState
 {
@@ -19,6 +22,10 @@
 	private float m_blendTime;
 	private float m_blendElapsed;
 	private bool m_blending;
+
+	// Shape of the current blend; with neither flag set it runs at constant speed (see Ease).
+	private bool m_easeIn;
+	private bool m_easeOut;
 
 	public CameraState(string name, CameraController ctrl)
 	{
@@ -63,7 +70,8 @@
 
 	/// <summary>
 	/// Starts moving the camera from where it is to pos/rot over time seconds (at once when the
-	/// controller was told to switch immediately or time is 0).
+	/// controller was told to switch immediately or time is 0). The "ease_in" and "ease_out"
+	/// parameters of the state are read here and hold for the whole blend.
 	/// </summary>
 	protected void MoveTo(float time)
 	{
@@ -71,6 +79,8 @@
 		m_fromRot = m_camTransform.rotation;
 		m_blendTime = m_ctrl.immediately ? 0f : time;
 		m_blendElapsed = 0f;
+		m_easeIn = m_ps.GetBool("ease_in", false);
+		m_easeOut = m_ps.GetBool("ease_out", false);
 		m_blending = true;
 	}
 
@@ -87,13 +97,37 @@
 		}
 		m_blendElapsed += Time.deltaTime;
 		float t = m_blendTime <= 0f ? 1f : Mathf.Clamp01(m_blendElapsed / m_blendTime);
-		m_camTransform.position = Vector3.Lerp(m_fromPos, pos, t);
-		m_camTransform.rotation = Quaternion.Slerp(m_fromRot, rot, t);
+		// Only the pose is eased; arrival is still decided by the time that has passed.
+		float eased = Ease(t);
+		m_camTransform.position = Vector3.Lerp(m_fromPos, pos, eased);
+		m_camTransform.rotation = Quaternion.Slerp(m_fromRot, rot, eased);
 		if (t >= 1f)
 		{
 			m_blending = false;
 		}
 		return !m_blending;
+	}
+
+	/// <summary>
+	/// Turns the share of the blend time that has passed (0 to 1) into the share of the way the
+	/// camera has covered, following the flags read by MoveTo. Every shape starts at 0 and ends
+	/// at exactly 1.
+	/// </summary>
+	private float Ease(float t)
+	{
+		if (m_easeIn && m_easeOut)
+		{
+			return t * t * (3f - 2f * t);
+		}
+		if (m_easeIn)
+		{
+			return t * t;
+		}
+		if (m_easeOut)
+		{
+			return t * (2f - t);
+		}
+		return t;
 	}
 
 	/// <summary>
